Clicking a row in the measurement list should fill the object-property spinners from that row, but today this is fragile. Whether a row is read as a point row or as a line/rectangle row depends on two image-box states. When they disagree, more than one column layout is applied. One bad or out-of-range cell also stops every spinner after it. In the other direction, a selection on the image is mirrored into the list only in point mode, and an index past the end of the list throws. The link should work both ways for points, lines and rectangles. It should apply exactly one row layout, and one bad cell should not discard the rest of the row.

The list handler, printableListView1_SelectedIndexChanged, decides how to read a row with three independent if blocks. The first runs when ToolMode is point or ButtonState is Point. The second runs when ToolMode is line or ButtonState is Line. The third does the same for rectangle. They are not exclusive. If ToolMode names one drawing tool and ButtonState another, two blocks run against the same row. Each block writes numericUpDownEx5, 4, 3, 1 and 2 in turn. Whichever block parses last leaves its values in the panel, and the panel can end up holding a mixture of both layouts. Setting a spinner Value probably fires its own ValueChanged handler, so a wrong layout is not only a display problem. The misread numbers may be pushed on into the selected object.

The second weakness lies in how each block parses. It is one straight sequence of decimal.Parse calls inside a single try. A cell that is missing, does not parse, or falls outside the spinner's Minimum to Maximum range throws. The catch then abandons every spinner after it. Take a point row whose column 5 holds "--". numericUpDownEx1 throws, so numericUpDownEx2 is never set from column 6, even though that cell may be perfectly valid.

The third weakness is the reverse direction. irImageBox1_ListViewChangeSelectIndex mirrors the image box's selection into the list only when ToolMode is point. Line and rectangle rows have their own layout in the list handler, so the list clearly shows them. Yet selecting a line or rectangle on the image never highlights its row. The handler also indexes printableListView1.Items without an upper bound check, so an index at or beyond Items.Count throws out of the event.

I want one place that decides the row layout, and both handlers should use it. The two layouts differ only by a shift. A point row keeps emissivity in column 2, the two temperatures in columns 3 and 4, the percent value in 5 and the distance in 6. Line and rectangle rows have the same five values at 4, 5, 6, 7 and 8. So the decision reduces to a column offset of 0 or 2. I will name the point-row column positions and the offset as constants, and also name the three trim sets. Then the handler reads the row once, with one offset. The old temperature trim strings "°C F K" and "°F K C" contain the same characters, so one constant covers both without changing what gets trimmed.

For the precedence I take ToolMode first when it is point, line or rectangle, and fall back to ButtonState otherwise. The toolbar sets ButtonState and then ToolMode in the same call, so for the three drawing buttons they agree. After the colour, save or clear buttons, or the sound button when there is audio, ToolMode holds that button while ButtonState keeps Point, Line or Rectangle. The fallback therefore keeps the layout those actions inherit. That matches what the old OR conditions accepted in those cases. The one change is that a genuine disagreement between the two now resolves to a single layout instead of two partial ones. Preferring ToolMode also matches the mirror handler, which has always keyed on ToolMode. If neither names a drawing tool, for example after the all-point button sets All, no block ran before and nothing is read now either. The panel is still enabled in that case, as it is today, because the new check comes after the enable.

Another option would keep the three blocks and chain them with else. That stops the double application, but it leaves fifteen near-identical parse lines and the all-or-nothing failure. It also orders the precedence by block position rather than by any stated rule. The offset approach removes the duplication and makes the rule visible in one method.

For parsing I write a small helper that sets one spinner from one cell. It checks the column exists in SubItems and trims the unit characters from the end. It parses with decimal.TryParse using NumberStyles.Number and the current culture, which is exactly what decimal.Parse(string) uses, so no accepted format changes. It refuses values outside the spinner's Minimum to Maximum range. On any failure it writes a line to the console, leaves that spinner alone and returns false, and the caller goes on to the next cell.

I considered clamping out-of-range values to the spinner limits instead of skipping them. I decided against it. A clamped value is not what the row says, and writing it would probably fire the spinner's change handler and push an altered value back into the object. Skipping leaves the previous value in place, which is what the catch already did for the failing spinner. The write order stays numericUpDownEx5, 4, 3, 1, 2, so any side effects of the change handlers happen in the same sequence as before.

The outer try and its catch stay. A spinner's ValueChanged handler can still throw, and SelectedItems[0] is still read inside it, so the existing console message keeps covering those. The trimming example in the comment still holds: "25.4 °C" loses the trailing C, ° and space and parses as 25.4, and "3.0 ft" becomes 3.0. The emissivity cell had no trimming before, so the helper takes no trim set for it. It tests the trim argument for null or empty and skips trimming in that case.

The mirror handler now ignores an index at or beyond the item count, just as it already ignores a negative one. It mirrors whenever the shared layout method reports a point, line or rectangle layout. Take ToolMode line with four rows in the list. When the image box reports index 3, nothing happens today, and after the change row 3 is selected, focused and scrolled into view. An index of 10 with four rows throws today in point mode and is silently dropped after the change. In point mode the behaviour is unchanged, apart from the new bound check.

There is one interaction to think about. The list handler writes ListViewSelectIndex back to the image box, which probably raises ListViewChangeSelectIndex again. Marking an already selected item as selected does not raise SelectedIndexChanged a second time, so the round trip settles.

Now a worked example with ToolMode set to point and ButtonState to Line, and a line row whose columns 2 to 6 happen to hold numbers. Today the point block reads columns 2 to 6 into the spinners. Then the line block reads columns 4 to 8 over them, and numericUpDownEx5 briefly holds a value that is not an emissivity at all. With the new rule only offset 0 applies, once. Most disagreements come from ButtonState being set somewhere other than the toolbar, so a single consistent rule matters more than which side wins. A second example is a row whose percent column says "n/a". Today the distance spinner is never updated. Now it receives column 6 (or 8), and only numericUpDownEx1 keeps its old value.

Some comments have to follow the new rule. The file header says the list handlers read both states to decide how to parse a row, and it should now state the precedence. The comment at the end of curvetoolControl1_ButtonChick should describe the fallback. The mirror handler's summary no longer says point mode only. The new code sits in its own region next to the two handlers.

Tests should pin several things. A line row must fill numericUpDownEx5 from column 4 and numericUpDownEx2 from column 8. With ToolMode color and ButtonState Rectangle, the offset-2 layout must still apply. An unparsable cell in column 5 must leave numericUpDownEx1 untouched and still set numericUpDownEx2. A value above a spinner's Maximum must be skipped, not thrown. In the other direction, raising the select event in line mode must select the matching list row, and an index equal to Items.Count must change nothing.

@@ -5,14 +5,16 @@
  * buttons to the image box and to the line or bar graph, and it serves the graph context menus,
  * colour-style changes and the link between the image box and the measurement list. The image box
  * is the shared hub: the toolbar sets its ButtonState and then its ToolMode, and the list handlers
- * read both to decide how to parse a selected row. Colour-picker scrolls re-enter the temperature
- * handler with a null sender to apply a new colour.
+ * read both to decide which single row layout applies: ToolMode when it names a drawing tool,
+ * otherwise ButtonState. Colour-picker scrolls re-enter the temperature handler with a null sender
+ * to apply a new colour.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ZedGraph;
+using System.Globalization;
 using System.IO;
 using CSharpWin;
 using ColorPicker;
@@ -397,8 +399,8 @@
                 default:
                     break;
             }
-            // The list handlers below compare ToolMode against the toolbar values to choose a row
-            // layout.
+            // The list handlers below resolve the row layout from ToolMode first and fall back to
+            // ButtonState when ToolMode is not point, line or rectangle.
             irImageBox1.ToolMode = buttonstype;
 
         }
@@ -732,19 +734,70 @@
         }
         #endregion
 
-        /// <summary>
-        /// Mirrors a selection made on the image box into the measurement list, but only in point
-        /// tool mode. A negative index means no selection and is ignored. An index at or beyond the
-        /// list's item count throws, since nothing here catches it.
+        #region 测量列表与图像联动
+        // Column positions of a point row in the measurement list. Line and rectangle rows hold
+        // the same values two columns further right, so every index is shifted by
+        // LineRowColumnOffset for them.
+        private const int ListColumnEmissivity = 2;
+        private const int ListColumnTemperature1 = 3;
+        private const int ListColumnTemperature2 = 4;
+        private const int ListColumnPercent = 5;
+        private const int ListColumnDistance = 6;
+        private const int LineRowColumnOffset = 2;
+
+        // Unit characters trimmed from the end of a cell before it is parsed.
+        private const string TemperatureUnitChars = "°C F K";
+        private const string PercentUnitChars = "%";
+        private const string DistanceUnitChars = "m ft";
+
+        /// <summary>
+        /// Decides which row layout the measurement list currently uses. ToolMode wins when it
+        /// names point, line or rectangle; otherwise ButtonState decides, so the sound, colour,
+        /// save and clear buttons, which change ToolMode but keep the drawing state, keep the
+        /// layout. Returns false when neither names a drawing tool.
+        /// </summary>
+        private bool TryGetListRowOffset(out int columnOffset)
+        {
+            columnOffset = 0;
+            switch (irImageBox1.ToolMode)
+            {
+                case curvetoolControl.CurveToolButtonStype.point:
+                    columnOffset = 0;
+                    return true;
+                case curvetoolControl.CurveToolButtonStype.line:
+                case curvetoolControl.CurveToolButtonStype.rectangle:
+                    columnOffset = LineRowColumnOffset;
+                    return true;
+            }
+
+            if (irImageBox1.ButtonState == analysisToolButtons.Point)
+            {
+                columnOffset = 0;
+                return true;
+            }
+            if (irImageBox1.ButtonState == analysisToolButtons.Line || irImageBox1.ButtonState == analysisToolButtons.Rectangle)
+            {
+                columnOffset = LineRowColumnOffset;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Mirrors a selection made on the image box into the measurement list whenever the list
+        /// holds point, line or rectangle rows, using the same layout decision as the list
+        /// handler. A negative index means no selection, and an index at or beyond the list's
+        /// item count is ignored.
         /// </summary>
         private void irImageBox1_ListViewChangeSelectIndex(int selectIndex)
         {
-            if (selectIndex < 0)
+            if (selectIndex < 0 || selectIndex >= printableListView1.Items.Count)
             {
                 return;
             }
 
-            if (irImageBox1.ToolMode == curvetoolControl.CurveToolButtonStype.point)
+            int columnOffset;
+            if (TryGetListRowOffset(out columnOffset))
             {
                 printableListView1.Items[selectIndex].Selected = true;
                 printableListView1.Items[selectIndex].Focused = true;
@@ -752,6 +805,10 @@
             }
         }
 
+        /// <summary>
+        /// Passes the selected row to the image box and fills the object-property spinners from
+        /// it, reading the row with exactly one layout.
+        /// </summary>
         private void printableListView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The first selected row, or -1 when there is none, is passed to the image box so both
@@ -779,52 +836,73 @@
                 panel_SubObjectProperty.Enabled = true;
             }
 
+            // With neither ToolMode nor ButtonState naming a drawing tool, no layout applies and
+            // the spinners keep their values.
+            int columnOffset;
+            if (!TryGetListRowOffset(out columnOffset))
+            {
+                return;
+            }
+
             try
             {
-                // Point rows keep emissivity and the other values two columns earlier than line and
-                // rectangle rows (column 2 instead of 4). The unit suffixes °, C, F, K,
-                // % and m/ft are trimmed before parsing.
-                if (irImageBox1.ToolMode == curvetoolControl.CurveToolButtonStype.point || irImageBox1.ButtonState == analysisToolButtons.Point)
-                {
-                    // The three blocks are not exclusive: if ToolMode and ButtonState name
-                    // different tools, more than one block runs and the last matching one sets the
-                    // spinners. Trimming example: "25.4 °C" loses the trailing C, ° and space and
-                    // parses as 25.4, and "3.0 ft" becomes 3.0.
-                    buttonUser4.Text = printableListView1.SelectedItems[0].Text;
-                    // decimal.Parse uses the current culture, and a parsed value outside a
-                    // spinner's Minimum to Maximum range throws. Either error jumps to the catch,
-                    // so the spinners after the failing one keep their previous values.
-                    numericUpDownEx5.Value = decimal.Parse(printableListView1.SelectedItems[0].SubItems[2].Text);
-                    numericUpDownEx4.Value = decimal.Parse(printableListView1.SelectedItems[0].SubItems[4].Text.TrimEnd("°C F K".ToCharArray()));
-                    numericUpDownEx3.Value = decimal.Parse(printableListView1.SelectedItems[0].SubItems[3].Text.TrimEnd("°C F K".ToCharArray()));
-                    numericUpDownEx1.Value = decimal.Parse(printableListView1.SelectedItems[0].SubItems[5].Text.TrimEnd("%".ToCharArray()));
-                    numericUpDownEx2.Value = decimal.Parse(printableListView1.SelectedItems[0].SubItems[6].Text.TrimEnd("m ft".ToCharArray()));
-                }
-
-                if (irImageBox1.ToolMode == curvetoolControl.CurveToolButtonStype.line || irImageBox1.ButtonState == analysisToolButtons.Line)
-                {
-                    buttonUser4.Text = printableListView1.SelectedItems[0].Text;
-                    numericUpDownEx5.Value = decimal.Parse(printableListView1.SelectedItems[0].SubItems[4].Text);
-                    numericUpDownEx4.Value = decimal.Parse(printableListView1.SelectedItems[0].SubItems[6].Text.TrimEnd("°F K C".ToCharArray()));
-                    numericUpDownEx3.Value = decimal.Parse(printableListView1.SelectedItems[0].SubItems[5].Text.TrimEnd("°F K C".ToCharArray()));
-                    numericUpDownEx1.Value = decimal.Parse(printableListView1.SelectedItems[0].SubItems[7].Text.TrimEnd("%".ToCharArray()));
-                    numericUpDownEx2.Value = decimal.Parse(printableListView1.SelectedItems[0].SubItems[8].Text.TrimEnd("m ft".ToCharArray()));
-                }
-                if (irImageBox1.ToolMode == curvetoolControl.CurveToolButtonStype.rectangle || irImageBox1.ButtonState == analysisToolButtons.Rectangle)
-                {
-                    // Rectangle rows use the same column layout as line rows.
-                    buttonUser4.Text = printableListView1.SelectedItems[0].Text;
-                    numericUpDownEx5.Value = decimal.Parse(printableListView1.SelectedItems[0].SubItems[4].Text);
-                    numericUpDownEx4.Value = decimal.Parse(printableListView1.SelectedItems[0].SubItems[6].Text.TrimEnd("°F K C".ToCharArray()));
-                    numericUpDownEx3.Value = decimal.Parse(printableListView1.SelectedItems[0].SubItems[5].Text.TrimEnd("°F K C".ToCharArray()));
-                    numericUpDownEx1.Value = decimal.Parse(printableListView1.SelectedItems[0].SubItems[7].Text.TrimEnd("%".ToCharArray()));
-                    numericUpDownEx2.Value = decimal.Parse(printableListView1.SelectedItems[0].SubItems[8].Text.TrimEnd("m ft".ToCharArray()));
-                }
+                // Only one layout is applied per selection. Point rows keep emissivity and the
+                // other values two columns earlier than line and rectangle rows (column 2 instead
+                // of 4). Each cell is set on its own, so a cell that is missing, does not parse or
+                // is out of range leaves only its own spinner unchanged. Trimming example:
+                // "25.4 °C" loses the trailing C, ° and space and parses as 25.4, and "3.0 ft"
+                // becomes 3.0.
+                ListViewItem row = printableListView1.SelectedItems[0];
+                buttonUser4.Text = row.Text;
+                SetSpinnerFromListCell(numericUpDownEx5, row, ListColumnEmissivity + columnOffset, null);
+                SetSpinnerFromListCell(numericUpDownEx4, row, ListColumnTemperature2 + columnOffset, TemperatureUnitChars);
+                SetSpinnerFromListCell(numericUpDownEx3, row, ListColumnTemperature1 + columnOffset, TemperatureUnitChars);
+                SetSpinnerFromListCell(numericUpDownEx1, row, ListColumnPercent + columnOffset, PercentUnitChars);
+                SetSpinnerFromListCell(numericUpDownEx2, row, ListColumnDistance + columnOffset, DistanceUnitChars);
             }
             catch (Exception exc)
             {
                 Console.WriteLine("!Error in Out of Exception -->" + exc);
             }
         }
+
+        /// <summary>
+        /// Copies one list cell into a spinner after trimming the unit characters from its end.
+        /// The text is parsed in the current culture, as decimal.Parse does. A missing column,
+        /// text that does not parse, or a value outside the spinner's Minimum to Maximum range
+        /// leaves the spinner unchanged and returns false, so the caller can go on with the
+        /// remaining cells.
+        /// </summary>
+        private bool SetSpinnerFromListCell(NumericUpDownEx spinner, ListViewItem row, int column, string unitChars)
+        {
+            if (column < 0 || column >= row.SubItems.Count)
+            {
+                Console.WriteLine("!Measurement list row has no column " + column);
+                return false;
+            }
+
+            string text = row.SubItems[column].Text;
+            if (!string.IsNullOrEmpty(unitChars))
+            {
+                text = text.TrimEnd(unitChars.ToCharArray());
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                Console.WriteLine("!Cannot parse measurement list column " + column + ": " + row.SubItems[column].Text);
+                return false;
+            }
+
+            if (value < spinner.Minimum || value > spinner.Maximum)
+            {
+                Console.WriteLine("!Measurement list column " + column + " out of range: " + value);
+                return false;
+            }
+
+            spinner.Value = value;
+            return true;
+        }
+        #endregion
     }
 }
